When a road is dragged across a junction or turn, straight and cap pieces lying on its center are only cleaned up if that junction or turn is itself part of the new build. If it already stands in the world and is staying, new straight or cap pieces laid on its center are kept and end up stacked on it. Those new pieces should be discarded under the same overlap rule. Junctions already queued for removal must not count, and world roads should be removed exactly as today. A drag lying wholly on such a center may leave nothing to build.

The cleanup in OnRebuilt works from centers. It walks the new pieces, skips everything that is not a TJunction, TurnRight or XJunction, and for each of those three does two things: it blacklists new pieces that overlap the center, and it queues world roads that overlap the center for removal. The rule for an overlap is the same in both halves, which is good, but the source of centers is not symmetrical. Only pieces found in _tempTracksToBuild can ever be one.

That leaves a hole. A Straight or Cap in the new list reaches the type check at the top of the loop and is skipped at once. Nothing asks what it is being laid on. If a junction stands in the world, is not queued for removal and has no counterpart among the new pieces, its center is never considered, and a new straight on top of it survives. The case most likely to produce this is a drag retracing an existing road, where an identical junction is probably filtered out earlier as already built, though that filtering has to be checked in the base tool.

The remedy I want is the mirror image of the existing world scan. For a new center, the tool looks at the cells the center occupies and finds world roads on it. For a new Straight or Cap, it should look at the cells that piece occupies, find world junctions and turns there, and drop the piece if it overlaps the center of one that is staying. The loop therefore gets two branches: center pieces do what they do now, and coverable pieces get the new question.

I consider collecting the centers of all standing junctions first and testing every new piece against them. It is tempting because it reuses the blacklist loop as it is. But a standing junction would only be discovered through some piece sharing a cell with it, and would then also drop neighbours that share none, so the fate of one piece would depend on which others happen to be in the drag. Asking the question per piece avoids that, and a piece is dropped only for a junction found in its own cells.

Junctions on their way out need care. When a T-junction is being replaced, the old one is in tracksToRemove while still present in the world, and it must not veto the new pieces. _tempTracksToRemoveHashSet is already seeded with the queued removals before the loop starts, so it answers this directly. The loop does add to that set as it runs, but only roads that pass IsOverlapped, which means Straight and Cap. No junction or turn can enter it midway, so the answer for a piece does not depend on its place in the list, and one pass is enough.

Both scans need the same cell walk: every XZ position the track occupies, at the track's own height, with each road reported once. The walk currently sits nested inside the loop body with its own try and finally, and a second copy would be hard to read and easy to let drift. I move it into a single step that fills a list of world roads, and let each caller decide what to do with them. _tempVisitedRoads still does the deduplication and is still cleared in a finally block after each walk.

The extra list matters for order. Appending to tracksToRemove today follows the order in which cells and buildings are encountered, and I do not want to depend on the enumeration order of a HashSet to preserve it. A list filled as the walk proceeds keeps that order. It becomes a fifth scratch collection, is emptied at the start of each walk and again in the outer finally block, so the promise that the fields are empty between calls holds even if something throws. The comments that count the collections and describe the blacklist have to follow.

Take a standing junction at (4, 2, 6) with size (2, 1, 2), whose center is (5, 2, 7), and a new Straight whose center is (5, 2, 6) and which shares a cell with it. The present loop sees a Straight, hits the continue, and the piece goes through to the build list. With the new branch the walk finds the junction, the delta is (0, 0, 1), the distance is 1, which is below 2, and the piece is blacklisted. If the same junction is in tracksToRemove, the piece is kept, as it is now.

Now move the Straight so that its center is (4, 2, 6). The delta is (1, 0, 1), the distance is 2, and the comparison is strict, so the piece is kept both before and after. A piece at another height is likewise kept because delta.Y must be 0. This matters for a road passing over or under a junction: the new check must not swallow a bridge deck merely because it crosses one on the map.

The type tests deserve names now that each is asked in more than one place. Whether a road is a center is asked of new pieces and of world roads; whether a road can be covered is asked in the loop and in IsOverlapped. If the two sides ever disagreed, a piece could be scanned for nothing or missed altogether. Two small predicates keep them tied, and IsOverlapped keeps exactly the Straight and Cap condition it has today.

I do not compare assets. The existing cleanup removes a world Straight under a new junction whatever its asset, and the new direction should follow the same logic: if a junction of another road type is staying, a straight stacked on its center is no more useful than one of the same type. If dragging a different road over a junction is meant to upgrade it, the rebuilder probably queues the old junction for removal, and then the exclusion above lets the new pieces through.

One outcome is new. Today a blacklisted new piece always implies a new center in the list, and centers are never blacklisted, so this step cannot empty a list that had something in it. With standing junctions taking part, a short drag entirely on one center can leave tracksToBuild empty. I think that is the right answer, since there is nothing useful to build, and the base tool probably meets empty lists already when everything is built. Still, that is the place I would check first, and the summary on OnRebuilt should state it.

There is a cost: coverable new pieces now trigger a world lookup where they were skipped before. The walk covers only the cells of that piece, the scratch collections avoid new allocations on our side, and pieces already blacklisted by a center earlier in the list are not scanned again. The blacklist pass over all new pieces for each new center is unchanged, so long straight drags gain work in proportion to their length and no worse.

Tests should pin the symmetry and its limits. A Straight and a Cap on the center of a standing TJunction, TurnRight and XJunction are dropped; the same pieces with that junction in tracksToRemove are kept; pieces at distance 2 or at another height are kept. A new junction over a world Straight still queues it once, even when it covers several scanned cells or was queued beforehand. Finally, a drag made only of covered pieces leaves tracksToBuild empty, and a second call right after it behaves as if the first had never run.

@@ -4,7 +4,8 @@
  * and turn pieces, GetTrackJoint and Take map each pathfinder node type to a concrete road type,
  * and Rebuild hands the result to RoadRebuilder. OnRebuilt then post-processes the build and
  * remove lists so that straight or cap pieces sitting on a junction or turn center are dropped,
- * both from the new pieces and from roads already in the world. The four scratch collections are
+ * both from the new pieces and from roads already in the world. New pieces are also dropped when
+ * the center belongs to a world road that stays. The five scratch collections are
  * instance fields reused on every call and emptied in finally blocks.
  */
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
     public class RoadBuilderTool : TrackBuilderTool<Road, RoadBridge, RoadTunnel, Direction4>
     {
         /// <summary>
-        /// Scratch collections reused by OnRebuilt to avoid allocating per call; each is cleared in
+        /// Scratch collections reused by OnRebuilt and the steps it calls, to avoid allocating per
+        /// call; each is cleared in
         /// a finally block, so they are empty between calls unless a call is still in progress.
         /// </summary>
         private readonly List<Road> _tempTracksToBuild = new List<Road>();
         private readonly HashSet<Road> _tempTracksToBuildBlackList = new HashSet<Road>();
         private readonly HashSet<Road> _tempTracksToRemoveHashSet = new HashSet<Road>();
         private readonly HashSet<Road> _tempVisitedRoads = new HashSet<Road>();
+        private readonly List<Road> _tempWorldRoads = new List<Road>();
 
         public RoadBuilderTool(Road asset) : base(asset)
         {
@@ -35,7 +38,10 @@
         /// <summary>
         /// Rewrites both lists in place: tracksToBuild keeps only pieces not blacklisted, and
         /// tracksToRemove gains existing world roads that overlap a new junction or turn.
-        /// Blacklisted new pieces are discarded with Remove(true) instead of being returned.
+        /// A new piece is blacklisted when it sits on the center of a new junction or turn, or of
+        /// one that already stands in the world and is not being removed.
+        /// Blacklisted new pieces are discarded with Remove(true) instead of being returned, so
+        /// tracksToBuild can end up empty when every new piece lies on a standing center.
         /// </summary>
         protected override void OnRebuilt(List<Road> tracksToBuild, List<Road> tracksToRemove)
         {
@@ -47,7 +53,8 @@
                 tracksToBuild.Clear();
 
                 // Seeded with the existing removals so that world roads already queued are not
-                // appended to tracksToRemove a second time.
+                // appended to tracksToRemove a second time, and so that junctions and turns about
+                // to disappear do not count as standing.
                 foreach (Road track in tracksToRemove)
                 {
                     _tempTracksToRemoveHashSet.Add(track);
@@ -55,64 +62,18 @@
 
                 foreach (Road track in _tempTracksToBuild)
                 {
-                    // Only T-junctions, right turns and X-junctions act as overlap centers; every
-                    // other piece is skipped.
-                    if (track.Type != RoadType.TJunction && 
-                        track.Type != RoadType.TurnRight &&
-                        track.Type != RoadType.XJunction)
+                    if (IsOverlapCenter(track))
                     {
+                        BlackListTracksToBuildAround(track);
+                        RemoveWorldRoadsAround(track, tracksToRemove);
                         continue;
                     }
-                    var center =  GetCenter(track);
-                    // The center track itself is never blacklisted here, because IsOverlapped only
-                    // matches Straight and Cap pieces.
-                    foreach (Road road2 in _tempTracksToBuild)
+                    // Pieces already blacklisted by a new center need no world lookup.
+                    if (CanBeOverlapped(track) &&
+                        !_tempTracksToBuildBlackList.Contains(track) &&
+                        IsOnStandingCenter(track))
                     {
-                        if (IsOverlapped(center, road2))
-                        {
-                            _tempTracksToBuildBlackList.Add(road2);
-                        }
-                    }
-
-                    try
-                    {
-                        // Scans every XZ cell the center track occupies at its own height, looking
-                        // for roads already built there.
-                        using var occupied = track.TakeXzPositions();
-                        foreach (var position in occupied)
-                        {
-                            var xyz = new Xyz(position.X, track.Position.Y, position.Z);
-                            using var buildings = Manager<WorldManager>.Current.TakeBuildings(xyz);
-                            foreach (Building building in buildings)
-                            {
-                                if (!(building is Road road))
-                                {
-                                    continue;
-                                }
-                                // A road covering several scanned cells is checked only once per
-                                // center track.
-                                if (!_tempVisitedRoads.Add(road))
-                                {
-                                    continue;
-                                }
-                                if (!IsOverlapped(center, road))
-                                {
-                                    continue;
-                                }
-                                // HashSet.Add returns false for a road already queued, so
-                                // tracksToRemove gets no duplicates.
-                                if (_tempTracksToRemoveHashSet.Add(road))
-                                {
-                                    tracksToRemove.Add(road);
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The visited set is cleared per center track, so a road seen for one
-                        // junction is still checked against the next.
-                        _tempVisitedRoads.Clear();
+                        _tempTracksToBuildBlackList.Add(track);
                     }
                 }
 
@@ -131,6 +92,94 @@
                 _tempTracksToRemoveHashSet.Clear();
                 _tempTracksToBuild.Clear();
                 _tempTracksToBuildBlackList.Clear();
+                _tempWorldRoads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blacklists every new piece that overlaps the center of the given new junction or turn.
+        /// The center track itself is never blacklisted here, because IsOverlapped only matches
+        /// Straight and Cap pieces.
+        /// </summary>
+        private void BlackListTracksToBuildAround(Road centerTrack)
+        {
+            var center = GetCenter(centerTrack);
+            foreach (Road track in _tempTracksToBuild)
+            {
+                if (IsOverlapped(center, track))
+                {
+                    _tempTracksToBuildBlackList.Add(track);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues for removal the world roads that overlap the center of the given new junction or
+        /// turn.
+        /// </summary>
+        private void RemoveWorldRoadsAround(Road centerTrack, List<Road> tracksToRemove)
+        {
+            var center = GetCenter(centerTrack);
+            CollectWorldRoads(centerTrack);
+            foreach (Road road in _tempWorldRoads)
+            {
+                // HashSet.Add returns false for a road already queued, so tracksToRemove gets no
+                // duplicates.
+                if (IsOverlapped(center, road) && _tempTracksToRemoveHashSet.Add(road))
+                {
+                    tracksToRemove.Add(road);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given new piece overlaps the center of a junction or turn that already
+        /// stands in the world and is not queued for removal.
+        /// </summary>
+        private bool IsOnStandingCenter(Road track)
+        {
+            CollectWorldRoads(track);
+            foreach (Road road in _tempWorldRoads)
+            {
+                if (!IsOverlapCenter(road) || _tempTracksToRemoveHashSet.Contains(road))
+                {
+                    continue;
+                }
+                if (IsOverlapped(GetCenter(road), track))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills _tempWorldRoads with the roads already built in the XZ cells the given track
+        /// occupies at its own height. A road covering several of the cells is listed only once.
+        /// </summary>
+        private void CollectWorldRoads(Road track)
+        {
+            _tempWorldRoads.Clear();
+            try
+            {
+                using var occupied = track.TakeXzPositions();
+                foreach (var position in occupied)
+                {
+                    var xyz = new Xyz(position.X, track.Position.Y, position.Z);
+                    using var buildings = Manager<WorldManager>.Current.TakeBuildings(xyz);
+                    foreach (Building building in buildings)
+                    {
+                        if (building is Road road && _tempVisitedRoads.Add(road))
+                        {
+                            _tempWorldRoads.Add(road);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared per scan, so a road seen for one track is still listed for the next.
+                _tempVisitedRoads.Clear();
             }
         }
 
@@ -141,7 +190,7 @@
         /// </summary>
         private bool IsOverlapped(Xyz center, Road road2)
         {
-            if (road2.Type == RoadType.Straight || road2.Type == RoadType.Cap)
+            if (CanBeOverlapped(road2))
             {
                 var delta = center - GetCenter(road2);
                 if (delta.Y == 0 && Mathf.Abs(delta.X) + Mathf.Abs(delta.Z) < 2)
@@ -150,6 +199,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Only T-junctions, right turns and X-junctions act as overlap centers.
+        /// </summary>
+        private bool IsOverlapCenter(Road road)
+        {
+            return road.Type == RoadType.TJunction ||
+                   road.Type == RoadType.TurnRight ||
+                   road.Type == RoadType.XJunction;
+        }
+
+        /// <summary>
+        /// Only Straight and Cap pieces give way to an overlap center.
+        /// </summary>
+        private bool CanBeOverlapped(Road road)
+        {
+            return road.Type == RoadType.Straight || road.Type == RoadType.Cap;
         }
 
         /// <summary>
